While the stored messages of a transaction are replayed, the progress trace can show a position beyond its total, such as "(3/2)", when the replay itself stores further messages. The position should never exceed the total, so that the trace can be trusted when following a long replay.

The total is counted once, before the loop starts, from the MessageIn rows with the same TransactionId. The loop does not stop at that number; it runs until no row is left, and cnt goes up for every row it finds. A message stored for the transaction while the replay is running is therefore included in cnt but never in total, and the trace then claims more messages processed than exist.

I want total to catch up when that happens. Counting on every pass would always be exact, but it would add a query per message to a replay that probably has many rows, only to serve a trace. Clamping total to cnt would be cheap, but it would claim the last message has been reached while others may still wait. So I count again only when cnt has passed total. At that point the current row has not yet gone to ProcessMessage, so it is still stored and is part of the fresh count. The rows already done number cnt - 1, and adding the fresh count to that gives the new total.

Take two stored messages, with one more stored during the replay. Today the trace reads (1/2), (2/2), (3/2). With the recount, the third pass finds cnt at 3 and total at 2, counts one remaining row, and sets total to 2 + 1, giving (3/3). If two more are stored before the third pass, that pass shows (3/4) and the next (4/4), without another count. The total can still grow along the way, because it cannot foresee messages that do not exist yet.

When nothing is stored during the replay, cnt never passes total, so the trace text and the number of count queries stay as they are. The loop's end condition does not depend on either number, so which messages are replayed does not change. A test should pin both cases: a plain replay, and one whose messages store more for the same transaction. The comments about cnt and total have to follow the new behaviour.

@@ -39,7 +39,8 @@
                                      DataChangeSet dataChangeSet, bool isInitializing)
         {
             // cnt and total only feed the progress trace; the loop ends when no row is left, not
-            // when cnt reaches total.
+            // when cnt reaches total. total starts with the messages stored before the replay and
+            // is raised in the loop if the replay itself stores more.
             var cnt = 0;
             var total = ctx.MessageIn.Count(x => x.TransactionId == TransactionId);
             while (true)
@@ -55,8 +56,15 @@
 
                 cnt++;
 
-                // Messages stored during replay are counted here but not in total, so cnt can
-                // exceed total.
+                // Messages stored during replay are missing from total. Once cnt passes it, total
+                // becomes the rows already done plus those still stored. The current row is not
+                // deleted yet, so it belongs to the stored ones. Counting only then avoids an
+                // extra query for every message.
+                if (cnt > total)
+                {
+                    total = cnt - 1 + ctx.MessageIn.Count(x => x.TransactionId == TransactionId);
+                }
+
                 Logger.Current.Trace("Processing saved messages ({0}/{1})", cnt.ToString(), total.ToString());
 
                 ProcessMessage(ctx, clientKeysMapper, logger, dataChangeSet, row, isInitializing);
